When Deserialize on game_lang_info fails partway through a stream, it returns false but leaves the table holding whatever pairs it had already read. Texts from a broken message then sit beside the old ones, and the caller cannot tell which are which. A failed read should leave the table exactly as it was. A successful read should still merge into the existing entries, as today.

Deserialize reads the count, then loops, reading a key and a Unicode string and calling SetTextTable straight away for each pair. Both reads inside the loop can return false, and by then every earlier pair is already in the live table. The existing comment admits as much: a false return keeps any pairs already read. The cause is that reading and storing share one loop, so nothing is known about the later pairs when the earlier ones are stored.

Take a table holding 1 = "Start" and 2 = "Quit", and a stream that announces two pairs, gives 1 = "Play" in full, then fails on the string for key 2. Under the present lines the call returns false and the table is 1 = "Play", 2 = "Quit", a mix that neither side ever sent. With reading kept apart from storing, the call still returns false and the table is still "Start" and "Quit". If the stream is sound and carries 1 = "Play" and 3 = "Help", both versions end with "Play", "Quit" and "Help", because a successful read still merges.

I read all the pairs into a local dictionary first and only then pass them to SetTextTable. Clearing the table on failure would be shorter, but it would throw away good entries that were there before the call. Copying the current table and restoring it would also work, yet it copies data on every successful read to serve the rare failure. Reading into a separate dictionary touches the live one only once the whole input has been accepted. The reading loop moves into a small private static method that has no access to the instance, which makes it hard to bring the mixing back by accident.

Using a dictionary for the incoming pairs keeps the rule that later keys overwrite earlier ones: a stream with 5 = "a" followed by 5 = "b" still yields "b". A count of zero stores nothing and returns true, as now. If one of the readers throws instead of returning false, the table is equally untouched, since the exception leaves before the storing loop starts. The stream position after a failure is not rewound, and I leave that alone. The bytes read and their order do not change either, so existing data remains readable. I know of a containing table that maps Int16 keys to game_lang_info values; it probably fills each one through this method, and the signature and return values it relies on stay the same.

The comment about keeping pairs becomes false and has to be rewritten, and the header is a good place to state the new guarantee. A test should fill a table, feed it a stream cut off inside the second pair, and check that every old entry survives and no new one appears. A second test should confirm that a complete stream still merges and that a repeated key takes its last value.

@@ -3,7 +3,8 @@
  * Each string is encoded with the Unicode helpers rather than the UTF-8 ones that game_config_info
  * uses. Size must use SizeUnicodeString to match what SerializeUnicodeString writes, and
  * Deserialize reads strings back with the matching Unicode reader. Copying, cloning and merging
- * all pass through SetTextTable, so later keys overwrite earlier ones.
+ * all pass through SetTextTable, so later keys overwrite earlier ones. Deserialize merges in the
+ * same way, but only once every pair has been read, so a failed read changes nothing.
  */
 using System;
 using System.IO;
@@ -96,9 +97,21 @@
 	public Boolean Deserialize(Stream stream)
 	{
 		BinaryReader br = new BinaryReader(stream);
+		// Entries are merged into the current table rather than replacing it. They are all read
+		// before the first one is stored, so a false return leaves the table as it was.
+		Dictionary<Int16,String> incoming = new Dictionary<Int16,String>();
+		if (!ReadTextTable(br, incoming)) return false;
+		foreach (KeyValuePair<Int16,String> item in incoming)
+		{
+			this.SetTextTable(item.Key, item.Value);
+		}
+		return true;
+	}
+	// Reads the count and its key/string pairs into table. On a false return table may hold only
+	// some of the pairs, so callers must not pass the live table.
+	private static Boolean ReadTextTable(BinaryReader br, Dictionary<Int16,String> table)
+	{
 		UInt32 textTable_count = 0;
-		// Entries are merged into the current table rather than replacing it, and a false return
-		// keeps any pairs already read.
 		if (!Internal.Deserialize(br, out textTable_count)) return false;
 		for (UInt32 i = 0; i < textTable_count; ++ i)
 		{
@@ -106,7 +119,7 @@
 			if (!Internal.Deserialize(br, out key)) return false;
 			String value = String.Empty;
 			if (!Internal.DeserializeUnicodeString(br, out value)) return false;
-			this.SetTextTable(key, value);
+			table[key] = value;
 		}
 		return true;
 	}
